The reward row's layout of its three reward slots is written out six times: three nearly identical blocks in the WGP overload of `Set` and a copy of all three in the multiplayer overload. Each block sets the icon, writes the amount, moves the slot, advances the running x position and hides the slot or records it for centring. Any change to spacing or visibility rules has to be made in six places and kept in step. The slot handling should exist once, shared by both overloads. Every row must keep exactly the positions, texts, hidden slots and centring it gets today.

Both `Set` overloads build the same row from two different table classes. For the reward part, each one unrolls the work for slots 0, 1 and 2. It assigns `iconReward_[i].spriteName` from `Constants.GetRewardIconName`, writes the amount with the `"#,0"` format into `wwlReward_[i].text_`, and calls `SetPos` with the running `startPos` for slots 1 and 2 only. It then adds the slot's `maxSize_` plus 25 to `startPos` for slots 0 and 1. Finally, a positive amount records the icon in `lastWidget`; otherwise the slot is deactivated. Apart from slot 0 skipping `SetPos` and slot 2 not advancing `startPos`, the only differences between the six copies are the index and which `RewardTypeN`/`RewardValueN` pair is read. The explanatory comments exist only in the WGP copy, so the multiplayer copy is already the less documented of the two.

The cause of the duplication is simple. The steps were written out per slot instead of being parameterised by the slot index, and then the whole block was pasted for the second table type. Nothing in the logic actually depends on which table it reads once the icon name, amount text and "is positive" result are known.

I want one private method that handles a single slot. It takes the slot index, the icon name, the formatted amount text and a visibility flag. It also takes `startPos` and `lastWidget` by reference, because both evolve across the three calls and must end up in the caller for the final `alignCenter_` assignment. Passing the already-computed icon name, text and comparison result, rather than the raw reward type and value, is deliberate. The two table classes are different types, and I would rather not assume what numeric type their reward fields have. The callers keep the exact expressions they use today: `Constants.GetRewardIconName(...)`, `.ToString("#,0")` and `> 0`. The helper then only touches the widgets.

A loop over an array of the three values would be another option. It would mean building per-call arrays out of each table's fields, which adds allocation and noise for a fixed count of three. Three explicit calls per overload read just as clearly. I am also leaving the rank switch and the description alone, because this refactor is about the slot layout.

The "slot 0 is not moved" rule becomes an `_index > 0` check before `SetPos`. The order inside a slot stays the same: sprite, text, optional `SetPos`, then advance the position, then visibility. One difference is that the helper also advances `startPos` after slot 2, which the present code does not do. That value is a local that is read by nothing afterwards, so positions are unaffected. A visible slot is still never explicitly re-activated, exactly as now.

Take example sizes where `wwlReward_[0].maxSize_` is 80 and `wwlReward_[1].maxSize_` is 60. Today slot 1 is placed at x 105 (80 + 25) and slot 2 at x 190 (105 + 60 + 25). With the helper, the first call leaves slot 0 where it is and moves `startPos` to 105. The second call places slot 1 at 105 and moves it to 190. The third places slot 2 at 190.

Now take a table whose values are 500, 0 and 1200. Today slot 1 is deactivated and `lastWidget` ends as `iconReward_[2]`. The shared method gives the same result, because slot 1 receives `false` and slot 2 receives `true` and overwrites the reference. If all three values are 0, `lastWidget` stays null in both versions.

The comments that explain spacing, the untouched slot 0 and the hiding of non-positive amounts move into the helper's documentation and body, so they now cover both overloads. The comment on `lastWidget` in the WGP overload remains true as it stands. The public signatures of both `Set` methods stay unchanged. A test should cover both overloads and pin down three things: the x positions of slots 1 and 2 for given `maxSize_` values, which slots end inactive for zero and negative amounts, and which icon reaches `alignCenter_.lastWidget_`, including the all-zero case where it is null.

@@ -63,35 +63,10 @@
 			// Ends as the icon of the last slot with a positive amount, or stays null if no slot
 			// has one.
 			UIWidget lastWidget = null;
-			iconReward_ [0].spriteName = Constants.GetRewardIconName(_table.RewardType1);
-			wwlReward_ [0].text_ = _table.RewardValue1.ToString("#,0");
-			// Each following slot starts where the previous slot's maxSize_ ends, plus a gap of
-			// 25. With sizes 80 and 60, slot 1 sits at x 105 and slot 2 at x 190.
-			startPos += wwlReward_ [0].maxSize_ + 25f;
-			// An amount of zero or less hides the whole slot, and that slot's icon is not used for
-			// centring.
-			if (_table.RewardValue1 > 0)
-				lastWidget = iconReward_ [0];
-			else
-				wwlReward_ [0].SetActive (false);
-
-			iconReward_ [1].spriteName = Constants.GetRewardIconName(_table.RewardType2);
-			wwlReward_ [1].text_ = _table.RewardValue2.ToString("#,0");
-			// Slot 0 keeps its existing position; only slots 1 and 2 are moved.
-			wwlReward_ [1].SetPos (new Vector3(startPos, 0,0));
-			startPos += wwlReward_ [1].maxSize_ + 25f;
-			if (_table.RewardValue2 > 0)
-				lastWidget = iconReward_ [1];
-			else
-				wwlReward_ [1].SetActive (false);
-			
-			iconReward_ [2].spriteName = Constants.GetRewardIconName(_table.RewardType3);
-			wwlReward_ [2].text_ = _table.RewardValue3.ToString("#,0");
-			wwlReward_ [2].SetPos (new Vector3(startPos, 0,0));
-			if (_table.RewardValue3 > 0)
-				lastWidget = iconReward_ [2];
-			else
-				wwlReward_ [2].SetActive (false);
+			// An amount of zero or less hides the whole slot.
+			SetRewardSlot (0, Constants.GetRewardIconName(_table.RewardType1), _table.RewardValue1.ToString("#,0"), _table.RewardValue1 > 0, ref startPos, ref lastWidget);
+			SetRewardSlot (1, Constants.GetRewardIconName(_table.RewardType2), _table.RewardValue2.ToString("#,0"), _table.RewardValue2 > 0, ref startPos, ref lastWidget);
+			SetRewardSlot (2, Constants.GetRewardIconName(_table.RewardType3), _table.RewardValue3.ToString("#,0"), _table.RewardValue3 > 0, ref startPos, ref lastWidget);
 
 			// The last visible icon is assigned before alignCenter_.Set runs, so the centring uses
 			// this row's content.
@@ -128,35 +103,35 @@
             //보상 이미지 및 문구
             float startPos = 0.0f;
 			UIWidget lastWidget = null;
-            iconReward_ [0].spriteName = Constants.GetRewardIconName(_table.RewardType1);
-			wwlReward_ [0].text_ = _table.RewardValue1.ToString("#,0");
-			startPos += wwlReward_ [0].maxSize_ + 25f;
-			if (_table.RewardValue1 > 0)
-				lastWidget = iconReward_ [0];
-			else
-				wwlReward_ [0].SetActive (false);
-
-			iconReward_ [1].spriteName = Constants.GetRewardIconName(_table.RewardType2);
-			wwlReward_ [1].text_ = _table.RewardValue2.ToString("#,0");
-			wwlReward_ [1].SetPos (new Vector3(startPos, 0,0));
-			startPos += wwlReward_ [1].maxSize_ + 25f;
-			if (_table.RewardValue2 > 0)
-				lastWidget = iconReward_ [1];
-			else
-				wwlReward_ [1].SetActive (false);
-
-			iconReward_ [2].spriteName = Constants.GetRewardIconName(_table.RewardType3);
-			wwlReward_ [2].text_ = _table.RewardValue3.ToString("#,0");
-			wwlReward_ [2].SetPos (new Vector3(startPos, 0,0));
-			if (_table.RewardValue3 > 0)
-				lastWidget = iconReward_ [2];
-			else
-				wwlReward_ [2].SetActive (false);
+			SetRewardSlot (0, Constants.GetRewardIconName(_table.RewardType1), _table.RewardValue1.ToString("#,0"), _table.RewardValue1 > 0, ref startPos, ref lastWidget);
+			SetRewardSlot (1, Constants.GetRewardIconName(_table.RewardType2), _table.RewardValue2.ToString("#,0"), _table.RewardValue2 > 0, ref startPos, ref lastWidget);
+			SetRewardSlot (2, Constants.GetRewardIconName(_table.RewardType3), _table.RewardValue3.ToString("#,0"), _table.RewardValue3 > 0, ref startPos, ref lastWidget);
 
 
 			alignCenter_.lastWidget_ = lastWidget;
 			alignCenter_.Set ();
         }
+
+		/// <summary>
+		/// Fills reward slot _index with its icon and amount text. Each slot after the first is
+		/// placed at _startPos, and _startPos then moves past this slot's maxSize_ plus a gap of
+		/// 25. With sizes 80 and 60, slot 1 sits at x 105 and slot 2 at x 190. A slot that is not
+		/// visible is hidden and its icon is not used for centring; otherwise its icon becomes
+		/// _lastWidget.
+		/// </summary>
+		private void SetRewardSlot(int _index, string _iconName, string _amountText, bool _visible, ref float _startPos, ref UIWidget _lastWidget)
+		{
+			iconReward_ [_index].spriteName = _iconName;
+			wwlReward_ [_index].text_ = _amountText;
+			// Slot 0 keeps its existing position; only the slots after it are moved.
+			if (_index > 0)
+				wwlReward_ [_index].SetPos (new Vector3(_startPos, 0,0));
+			_startPos += wwlReward_ [_index].maxSize_ + 25f;
+			if (_visible)
+				_lastWidget = iconReward_ [_index];
+			else
+				wwlReward_ [_index].SetActive (false);
+		}
         #endregion
 
     } // End of Class : uRewardItem
